The four Get operations on the GoogleDrive component (permission info, resource info, shared drive info and upload status) each carry their own full copy of the same guard, cancellation token and error translation sequence. Only the guard and the call on obj differ, so any correction to that sequence has to be repeated by hand, and a slip in one copy is easy to miss.

Make these four share a single copy of it. Signatures, separate guards, the RTKCheck call in each method, exceptions and disposal behaviour must stay as they are. The other operations are out of scope.

The four Get methods all do one small thing, which is to forward their arguments to a call of the same name on obj. Around that single call each of them repeats a fixed frame: declare guardHeld, wait on the guard unless the component is disposed, store the token on obj, await the call, translate a CodecException, then clear the token and release the guard in the finally block. Reading GetResourceInfoAsync next to GetSharedDriveInfoAsync, I find only two real differences, the guard field and the obj call.

That frame is the delicate part. The order of waiting, storing the token and calling matters, and so do the two separate conditions in the finally block: the token is reset when guardHeld is true, but the guard is released only when guardHeld is true and the component is not disposed. Someone who adjusts one of those conditions has to find and adjust every copy, and the compiler does not complain if one of them is forgotten.

The comments show the same strain. The explanations of why guardHeld exists, why the token is stored before the call and why the release is skipped after disposal all sit in GetPermissionInfoAsync. The other three Get methods have the same statements without those explanations, so a reader who starts at GetUploadStatusAsync gets the mechanics without the reasons. One shared copy puts the reasons beside the only code they describe.

I therefore add a private method, RunGuardedAsync, which takes the guard, a delegate for the obj call and the caller's token. It contains the whole frame, statement for statement, with the guard parameter standing where the named field stands today and an awaited delegate standing where the named obj call stands. Each Get method then keeps RTKCheck and one awaited line that says which guard and which call it uses.

The call has to be passed as a delegate and not as a task that has already started. If GetResourceInfoAsync passed the result of obj.GetResourceInfo(resourceIds) directly, obj would begin work before the guard was taken and before the token was stored, which defeats both. With a lambda, obj is touched only when the helper reaches the await. A call that throws before it returns its task also still throws inside the try block, so the catch sees it as it does now.

I leave RTKCheck in each public method and do not fold it into the helper. Today it runs before the try block, so whatever it throws is not wrapped and no guard has been touched. Calling it ahead of RunGuardedAsync keeps exactly that, and the check itself stays where it is. The comment above it in GetPermissionInfoAsync speaks of the try block, which now lives in the helper, so I reword that comment to name RunGuardedAsync.

It is tempting to drop async from the short methods and simply return the helper's task. I decide against it. In an async method, an exception from RTKCheck is captured in the returned task and appears when the caller awaits. Without async it would be thrown at the moment of the call, before any task exists. Code that starts the operation first and awaits it later would notice, so the methods stay async and await the helper.

Another option is to share only the cleanup, with a small method called from each finally block. That would leave the wait, the token store and the catch copied everywhere, and would need guardHeld passed across as well. A disposable scope object has a similar weakness: it can cover the release and the reset, but not the translation of CodecException. A method that takes a delegate covers the frame in one piece, so I prefer it.

Take GetResourceInfoAsync("id1", CancellationToken.None) on a live component. Under the present lines GetResourceInfoGuard is awaited, guardHeld becomes true, the token is stored and obj.GetResourceInfo("id1") is awaited; then the token is set to None and the guard is released. Under the new lines the same steps happen in the same order inside RunGuardedAsync. If obj throws a CodecException, CheckCancelException sees it first, and if that returns, a CloudStorageException carrying "GoogleDrive" comes out in both cases.

Now take GetSharedDriveInfoAsync("d1", token) with a token that is already cancelled. The wait throws a cancellation exception, which is presumably not a CodecException, so it passes through unwrapped. guardHeld is still false, so obj's token is not reset and the guard is not released. That holds for the present lines and for the helper alike, and it matters: releasing a guard that was never acquired would let two calls of the same operation in at once.

Disposal needs the same care. When disposed is already true, the guard is skipped, guardHeld stays false and the call still goes to obj. The one small difference is that the guard field is now read as an argument even in that case. It is only passed along and never used, so it does no harm even if disposal has cleared it. If disposal happens while the call is awaiting, the second condition still stops the release.

The parameter type is SemaphoreSlim. The guards are used through WaitAsync with a token and through Release, which fits that type, but their declarations still have to be checked against it. In the same way the obj methods probably return Task, which the lambdas need in order to fit Func<Task>. A mismatch in either place would be a compile error and not a silent change. System, System.Threading and System.Threading.Tasks are what these types need, and the existing uses of CancellationToken already rely on the second.

I keep the scope to the Get group. The comment at the top says every method follows this sequence, and ListRevisionsAsync visibly ends with its own finally block, so the helper would suit other operations later. Moving a small, related group first keeps the review short enough to compare each step. I extend the top comment to say which methods go through RunGuardedAsync, so nobody is surprised to find both forms side by side. Callers see no difference beyond one extra frame in a stack trace.

A test should pin the frame through one of these methods: a failing obj call yields a CloudStorageException and a following call to the same operation still gets through, which proves the release. A second case should pass a cancelled token and then make a normal call, which proves that a failed wait leaves the guard usable. A third should check that each of the four methods reaches its own obj call with its own guard, because pairing the wrong guard with a call is a mistake the shorter methods still allow.

@@ -4,7 +4,8 @@
  * cancellation token on obj, and await the matching obj call. A CodecException from that call is
  * passed to CheckCancelException and then rethrown as a CloudStorageException. The finally block
  * clears the token and releases the guard. Each method has its own guard field, so calls to the
- * same operation run one at a time, while different operations use separate guards.
+ * same operation run one at a time, while different operations use separate guards. The Get
+ * methods call RTKCheck themselves and run the rest of the sequence through RunGuardedAsync.
  */
 using System;
 using System.Threading;
@@ -21,37 +22,10 @@
 		/// Gets information about a permission of a resource.
 		/// </summary>
 		public async Task GetPermissionInfoAsync(string resourceId, string permissionId, CancellationToken cancellationToken) {
-			// RTKCheck runs before the try block, so anything it throws is not wrapped, and no
+			// RTKCheck runs before RunGuardedAsync, so anything it throws is not wrapped, and no
 			// guard or token has been touched yet.
 			RTKCheck();
-			// guardHeld records whether this call owns the guard. If the wait throws or is
-			// skipped, it stays false, and the finally block then neither releases the guard nor
-			// resets the token.
-			bool guardHeld = false;
-			try {
-				// Once the component is disposed, the guard is skipped and the call still goes to
-				// obj, with guardHeld left false.
-				if (!disposed) { await this.GetPermissionInfoGuard.WaitAsync(cancellationToken); guardHeld = true; }
-				// The token is stored on obj rather than passed as an argument, so it has to be
-				// set after the guard is taken and before the awaited call reads it.
-				obj.SetCancellationToken(cancellationToken);
-				await obj.GetPermissionInfo(resourceId, permissionId);
-			}
-			catch (CloudStorage2.CodecException e) {
-				// CheckCancelException sees the codec error first. If it returns normally, the
-				// error is wrapped with the component name "GoogleDrive". Exceptions that are not
-				// CodecException pass through unwrapped.
-				CheckCancelException(e);
-				throw new CloudStorageException(e, "GoogleDrive");
-			}
-			finally {
-				// Resetting to CancellationToken.None stops this caller's token from staying on
-				// obj for whichever operation runs next.
-				if (guardHeld) this.obj.SetCancellationToken(CancellationToken.None);
-				// If the component was disposed while the call was awaiting, the guard is not
-				// released even though guardHeld is true.
-				if (guardHeld && !disposed) this.GetPermissionInfoGuard.Release();
-			}
+			await RunGuardedAsync(this.GetPermissionInfoGuard, () => obj.GetPermissionInfo(resourceId, permissionId), cancellationToken);
 		}
 		
 		/// <summary>
@@ -59,22 +33,9 @@
 		/// </summary>
 		public async Task GetResourceInfoAsync(string resourceIds, CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardHeld = false;
-			try {
-				if (!disposed) { await this.GetResourceInfoGuard.WaitAsync(cancellationToken); guardHeld = true; }
-				obj.SetCancellationToken(cancellationToken);
-				// resourceIds is forwarded as one string, so a request for several resources still
-				// makes a single obj call under a single guard acquisition.
-				await obj.GetResourceInfo(resourceIds);
-			}
-			catch (CloudStorage2.CodecException e) {
-				CheckCancelException(e);
-				throw new CloudStorageException(e, "GoogleDrive");
-			}
-			finally {
-				if (guardHeld) this.obj.SetCancellationToken(CancellationToken.None);
-				if (guardHeld && !disposed) this.GetResourceInfoGuard.Release();
-			}
+			// resourceIds is forwarded as one string, so a request for several resources still
+			// makes a single obj call under a single guard acquisition.
+			await RunGuardedAsync(this.GetResourceInfoGuard, () => obj.GetResourceInfo(resourceIds), cancellationToken);
 		}
 		
 		/// <summary>
@@ -82,22 +43,9 @@
 		/// </summary>
 		public async Task GetSharedDriveInfoAsync(string sharedDriveId, CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardHeld = false;
-			try {
-				if (!disposed) { await this.GetSharedDriveInfoGuard.WaitAsync(cancellationToken); guardHeld = true; }
-				obj.SetCancellationToken(cancellationToken);
-				// Only GetSharedDriveInfoGuard is held here, so this call can run at the same time
-				// as a different operation's method.
-				await obj.GetSharedDriveInfo(sharedDriveId);
-			}
-			catch (CloudStorage2.CodecException e) {
-				CheckCancelException(e);
-				throw new CloudStorageException(e, "GoogleDrive");
-			}
-			finally {
-				if (guardHeld) this.obj.SetCancellationToken(CancellationToken.None);
-				if (guardHeld && !disposed) this.GetSharedDriveInfoGuard.Release();
-			}
+			// Only GetSharedDriveInfoGuard is held here, so this call can run at the same time
+			// as a different operation's method.
+			await RunGuardedAsync(this.GetSharedDriveInfoGuard, () => obj.GetSharedDriveInfo(sharedDriveId), cancellationToken);
 		}
 		
 		/// <summary>
@@ -105,22 +53,9 @@
 		/// </summary>
 		public async Task GetUploadStatusAsync(CancellationToken cancellationToken) {
 			RTKCheck();
-			bool guardHeld = false;
-			try {
-				if (!disposed) { await this.GetUploadStatusGuard.WaitAsync(cancellationToken); guardHeld = true; }
-				obj.SetCancellationToken(cancellationToken);
-				// No argument is passed; the status comes entirely from state that obj keeps about
-				// the current upload.
-				await obj.GetUploadStatus();
-			}
-			catch (CloudStorage2.CodecException e) {
-				CheckCancelException(e);
-				throw new CloudStorageException(e, "GoogleDrive");
-			}
-			finally {
-				if (guardHeld) this.obj.SetCancellationToken(CancellationToken.None);
-				if (guardHeld && !disposed) this.GetUploadStatusGuard.Release();
-			}
+			// No argument is passed; the status comes entirely from state that obj keeps about
+			// the current upload.
+			await RunGuardedAsync(this.GetUploadStatusGuard, () => obj.GetUploadStatus(), cancellationToken);
 		}
 		
 		/// <summary>
@@ -286,6 +221,34 @@
 				if (guardHeld && !disposed) this.ListRevisionsGuard.Release();
 			}
 		}
+		
+		/// <summary>
+		/// Runs one obj call under the given guard, with the caller's token stored on obj.
+		/// </summary>
+		private async Task RunGuardedAsync(SemaphoreSlim guard, Func<Task> call, CancellationToken cancellationToken) {
+			// guardHeld stays false if the wait throws, or is skipped because the component is
+			// disposed. The finally block then neither releases the guard nor resets the token.
+			bool guardHeld = false;
+			try {
+				if (!disposed) { await guard.WaitAsync(cancellationToken); guardHeld = true; }
+				// The token is stored on obj rather than passed as an argument, so it has to be
+				// set after the guard is taken and before the awaited call reads it.
+				obj.SetCancellationToken(cancellationToken);
+				await call();
+			}
+			catch (CloudStorage2.CodecException e) {
+				// If CheckCancelException returns normally, the codec error is wrapped. Exceptions
+				// that are not CodecException pass through unwrapped.
+				CheckCancelException(e);
+				throw new CloudStorageException(e, "GoogleDrive");
+			}
+			finally {
+				// Resetting stops this caller's token from staying on obj for the next operation.
+				if (guardHeld) this.obj.SetCancellationToken(CancellationToken.None);
+				// The guard is not released if the component was disposed during the call.
+				if (guardHeld && !disposed) guard.Release();
+			}
+		}
 
 	}
 }
